The monitor shows a separate next-run time for each agent task, so anyone wanting to know what the agent will do next has to compare all of them by eye and skip the disabled ones. The main view model should offer one bindable text naming the task due soonest and its run time. It should follow each new agent status and read sensibly when nothing is scheduled.

Every schedule text the view model offers today belongs to one task. `TaskOfflinePostingTime`, for instance, asks `GetNextScheduleDisplayTime` for the "ExternalOfflinePosting" entry and returns a finished string. The `AgentStatus` setter announces these one by one. Nothing compares the entries, so the question of what runs next is left to the reader of the window. The view can't work it out from the bound strings either, because by then the times are already formatted text.

I put the answer in a read-only property next to the per-task getters and compute it from the raw `TaskSchedules` times. Walking the whole table is better than listing the known task names again, since a task the agent adds later is then considered without another change here. Storing the result when a status arrives is an alternative, but the neighbouring getters derive their text on each read, and a stored copy would be one more thing to keep in step. Once a winner is found, I pass its key back through `GetNextScheduleDisplayTime`, so the time has the same form as in the per-task text. The name goes through the existing `RemoveTaskPrefix` helper, which should drop the "External" part.

Two values in the table are markers and not times. `DateTime.MinValue` stands for a disabled task and would win every comparison, so it has to be skipped explicitly. `DateTime.MaxValue` means no run is available; because the search starts from that value and uses a strict less-than, such an entry can never be chosen. If nothing qualifies, including with an empty table, the text is `Strings.UIScheduleNoneText`. Without any status it is empty, as there is nothing to say about schedules yet. A time that has already passed still counts as the next one: the status is a snapshot, and I don't want to compare against the local clock without knowing how the agent expresses its times.

Suppose the status holds "ExternalDiscovery" at 14:00, "ExternalStatus" at 13:30 the same day and "ExternalUsage" at `DateTime.MinValue`. At present the view model can only give the separate texts. With the new property it also gives "Status - " followed by the full date and 13:30 in the current culture's long form. If "ExternalUsage" is the only entry, the result is the no-schedule text.

The setter has to announce the new property beside the task times, otherwise a binding would keep the text from the previous status. The view still needs an element bound to it, which is a separate step. Tests should pin down that the earliest real time wins whatever the table order, that both marker values are ignored, that a missing status gives empty text, and that assigning a different status raises the change notice for this property.

@@ -303,6 +303,41 @@
                 return this.GetNextScheduleDisplayTime("ExternalOfflinePosting");
             }
         }
+
+        /// <summary>
+        /// The name and run time of the task that is due soonest. It is empty without a status,
+        /// and shows the no-schedule text when no task has a run time.
+        /// </summary>
+        public string NextTaskText
+        {
+            get
+            {
+                if (this.agentStatus == null)
+                {
+                    return "";
+                }
+
+                string nextTask = null;
+                DateTime nextTime = DateTime.MaxValue;
+                foreach (var schedule in this.agentStatus.TaskSchedules)
+                {
+                    // MinValue marks a disabled task. MaxValue marks a task without a schedule,
+                    // and it never passes the strict comparison.
+                    if (schedule.Value != DateTime.MinValue && schedule.Value < nextTime)
+                    {
+                        nextTask = schedule.Key;
+                        nextTime = schedule.Value;
+                    }
+                }
+
+                if (nextTask == null)
+                {
+                    return Strings.UIScheduleNoneText;
+                }
+
+                return string.Format("{0} - {1}", this.RemoveTaskPrefix(nextTask), this.GetNextScheduleDisplayTime(nextTask));
+            }
+        }
  
         public bool IsUpdateAvailable
         {
@@ -367,6 +402,7 @@
                 this.NotifyOfPropertyChange(() => this.TaskHealthReportTime);
                 this.NotifyOfPropertyChange(() => this.TaskConfigPollingTime);
                 this.NotifyOfPropertyChange(() => this.TaskOfflinePostingTime);
+                this.NotifyOfPropertyChange(() => this.NextTaskText);
 
                 this.NotifyOfPropertyChange(() => this.HistoriesCount);
                 this.NotifyOfPropertyChange(() => this.HasTasksExecutionHistory);
